When a stage ends, the mission results come back as a single set of flags, and nothing says why a mission was or was not earned. If a player finishes a level and misses the time or kills goal, there is no way to see which counter fell short, or by how much. The same goes for what a saved game loaded into the counters, and for when they were cleared. Development builds should report, for each mission, whether its goal was met and the values compared. The results themselves must stay exactly as they are today.

`FinishMissions` is where every mission is decided. If `Completed` is false it returns `completedMissions` untouched. Otherwise it sets `COMPLETED`, then runs seven comparisons against the goals: `ElementsTaken >= TotalElements`, `Time <= MaxTime`, `Moved <= MaxMoves`, `EnemyKilled >= TotalEnemies`, `EnemyKilled == 0`, `!PlayerDead` and `!PlayerDamaged`. Each met goal ORs its flag in. A goal that is not met leaves the flag alone, so a mission earned in an earlier run stays earned.

All the caller gets back is the combined flags. Take the counters from the victory test: `MaxTime` 10 with `Time` 10.5, `MaxMoves` 5 with `Moved` 5, 2 of 3 enemies, 0 of 1 elements, damaged. The answer is `COMPLETED | MOVES | DONT_DIE`. From that alone you cannot tell that time missed by half a second, or that `MOVES` came in exactly at the limit. `Update(MissionStats)` and `Reset()` are just as silent. They overwrite every counter and the checkpoint copy, and when the counters look wrong at the end of a level there is no trace of where they came from.

The file uses no logging library, and I do not want to pull one in for a single class. `System.Diagnostics.Debug.WriteLine` is in the standard library. It is marked conditional on `DEBUG`, so in release builds the whole call, including building the format string, is compiled away. The scoring path then costs nothing when shipped. `Trace` would keep writing in release builds, which is more than these messages are worth.

For `FinishMissions` I want one line per mission, not one dump at the end. I route each of the seven checks through a small private helper. It takes the mission, the result of the comparison and a short text of the values compared. It calls `Set(mission, true)` only when the goal is met, exactly as the `if` statements do now. Then it writes the outcome. The helper reads the existing flag before setting anything. That way a missed goal whose mission is already held reads "not met, kept from before", which separates "failed this time" from "never earned".

The comparisons stay exactly as they are, in the same order, and `COMPLETED` is still set unconditionally first. The return value therefore cannot change. For the example above, the result is still `COMPLETED | MOVES | DONT_DIE`, and debug output now shows lines such as "MAX_TIME not met (time 10.5 of max 10)", "MOVES met (moves 5 of max 5)" and "KILL_ALL not met (enemies 2/3)". With the test's later values (`Time` 0, `Moved` 9, `EnemyKilled` 0, `ElementsTaken` 1), the log would show `MAX_TIME` met, `MOVES` not met but kept from before, and `NO_KILL` met.

The early return for an unfinished stage gets one line naming the missions it keeps. The function ends with a line giving the full set. Enum formatting gives the names; if `Missions` is a flags enum, as the `|` use suggests, combined values print as a comma-separated list.

`Reset()` logs that the counters were cleared. `Update(MissionStats)` logs every value it took from the stats, including the cast `completedMissions`. If a loaded save is the source of a wrong counter, that line shows it. Both log calls come after `UpdateCheckpoint()`, so they describe the state the checkpoint copy now holds. I leave the constructor alone. It only snapshots default values, and logging it would fire once for every new process.

The ways callers use this class stay intact. `Set`, the properties, `completedMissions` and the return of `FinishMissions` keep their names and behaviour. `InteractionsManager` and `MapController` still get the same flags, and the existing victory tests should pass unchanged. The only new dependency is the `System.Diagnostics` import. The doc comment on `FinishMissions` stays accurate, since it still adds each met mission to those already earned. A test should pin down that the flags returned for the victory scenarios are identical. Where the debug configuration is run, it could also attach a trace listener and check that a missed goal reports "not met" with its values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Keen.SaveLoad;
 
 namespace Keen.Utils {
@@ -51,6 +52,7 @@
             Completed = false;
             completedMissions = Missions.NONE;
             UpdateCheckpoint();
+            Debug.WriteLine("MissionsManager: counters and missions reset");
         }
 
         /// <summary>
@@ -66,6 +68,9 @@
             Completed = stats.completed;
             completedMissions = (Missions)stats.completedMissions;
             UpdateCheckpoint();
+            Debug.WriteLine(string.Format(
+                "MissionsManager: loaded stats time {0}, moves {1}, enemies {2}, elements {3}, damaged {4}, dead {5}, completed {6}, missions {7}",
+                Time, Moved, EnemyKilled, ElementsTaken, PlayerDamaged, PlayerDead, Completed, completedMissions));
         }
 
         public void Set(Missions mission, bool completed) {
@@ -87,26 +92,33 @@
         /// </summary>
         public Missions FinishMissions() {
             if(!Completed) {
+                Debug.WriteLine(string.Format("MissionsManager: stage not completed, keeping missions {0}", completedMissions));
                 return completedMissions;
             }
 
             Set(Missions.COMPLETED, true);
-            if(ElementsTaken >= TotalElements)
-                Set(Missions.ALL_ELEMENTS, true);
-            if(Time <= MaxTime)
-                Set(Missions.MAX_TIME, true);
-            if(Moved <= MaxMoves)
-                Set(Missions.MOVES, true);
-            if(EnemyKilled >= TotalEnemies)
-                Set(Missions.KILL_ALL, true);
-            if(EnemyKilled == 0)
-                Set(Missions.NO_KILL, true);
-            if(!PlayerDead)
-                Set(Missions.DONT_DIE, true);
-            if(!PlayerDamaged)
-                Set(Missions.NO_DAMAGE, true);
+            Check(Missions.ALL_ELEMENTS, ElementsTaken >= TotalElements, string.Format("elements {0}/{1}", ElementsTaken, TotalElements));
+            Check(Missions.MAX_TIME, Time <= MaxTime, string.Format("time {0} of max {1}", Time, MaxTime));
+            Check(Missions.MOVES, Moved <= MaxMoves, string.Format("moves {0} of max {1}", Moved, MaxMoves));
+            Check(Missions.KILL_ALL, EnemyKilled >= TotalEnemies, string.Format("enemies {0}/{1}", EnemyKilled, TotalEnemies));
+            Check(Missions.NO_KILL, EnemyKilled == 0, string.Format("enemies killed {0}", EnemyKilled));
+            Check(Missions.DONT_DIE, !PlayerDead, string.Format("player dead {0}", PlayerDead));
+            Check(Missions.NO_DAMAGE, !PlayerDamaged, string.Format("player damaged {0}", PlayerDamaged));
 
+            Debug.WriteLine(string.Format("MissionsManager: missions now {0}", completedMissions));
             return completedMissions;
+        }
+
+        /// <summary>
+        /// Adds the mission when its goal is met and reports the outcome with the values compared.
+        /// </summary>
+        private void Check(Missions mission, bool met, string detail) {
+            bool alreadyEarned = (completedMissions & mission) == mission;
+            if(met) {
+                Set(mission, true);
+            }
+            string outcome = met ? "met" : (alreadyEarned ? "not met, kept from before" : "not met");
+            Debug.WriteLine(string.Format("MissionsManager: {0} {1} ({2})", mission, outcome, detail));
         }
     }
 }
